The main menu computes its highlight sprites only when it first appears and when a child window closes. If the player stays on this menu past midnight, the sign-in highlight keeps showing yesterday's state until some other window is opened and closed. The highlights should refresh on their own within a moment of the local date changing while the menu stays open.

Today InitHight runs from Awake and from HandleReopen, and nowhere else. The sign-in highlight depends on the local date: it is shown when LastSigninTime.Date differs from DateTime.Now.Date. Daily quest state is also day-scoped. So a window that stays open across midnight keeps the previous day's answer. Take a window opened at 23:59:30 on day D by a player who already signed in on D. The highlight is hidden. At 00:00:01 on D+1 it stays hidden, although InitHight would now show it, because D differs from D+1. The refresh only happens once the player opens and closes a child window.

The hook the code already offers is Update, which runs every frame while the window exists. I want the check to sit near the top of Update, before the `mPlayer == null` early return. Otherwise the refresh would depend on a local player being present, which has nothing to do with highlights. I don't want to call InitHight every frame: it walks every daily task, active chest, achievement and package item. So I remember the date InitHight last evaluated against, in a DateTime field. Update compares DateTime.Now.Date with it, but only about once a second, gated by Time.realtimeSinceStartup against a next-check time. I use realtime so a paused timeScale cannot stop the check. A coroutine or InvokeRepeating would also work, but nothing else in this class uses them, and the per-frame Update already exists.

The date is recorded inside InitHight itself. That way every path (Awake, HandleReopen and the new date check) keeps it current. I record it at the very top, before the early return on a null RequestDailyQuestData. Otherwise a day with no quest data would leave the stored date stale, and InitHight would rerun every second all day. I also capture DateTime.Now.Date once into a local and use it in the sign-in comparison. The stored date and the value the highlight was judged against then cannot straddle midnight. Behaviour is otherwise unchanged: the comparison is still "last sign-in date differs from today", and the null-data early return still leaves the other two highlights as they were.

Edge cases. The DateTime field starts at its default, but Awake calls InitHight before the first Update, so the first comparison sees matching dates. The next-check time starts at 0, so the first Update performs one cheap comparison and nothing more. While the window is hidden behind a child window, its Update probably does not run. That is fine, because HandleReopen recomputes everything on return and stores the new date. Changing the device clock back to an earlier date also counts as a date change and triggers a recompute, which is the correct result.

A test should pin down three things. First, with the clock moved from 23:59:59 on D to 00:00:01 on D+1 and LastSigninTime on D, the sign-in highlight turns on within about a second, without any window being reopened. Second, InitHight does not run again while the date stays the same. Third, a null RequestDailyQuestData does not cause InitHight to run on every check.

@@ -20,6 +20,19 @@
     Transform mHightPackage;
 
     /// <summary>
+    /// Local date that InitHight last evaluated the highlights against. Update compares today's
+    /// date with it so the highlights are recomputed when the day changes while the window is open.
+    /// </summary>
+    DateTime mHightDate;
+
+    /// <summary>
+    /// Realtime at which Update next compares the date, so the comparison runs about once a second.
+    /// </summary>
+    float mNextHightCheckTime;
+
+    const float HightCheckInterval = 1f;
+
+    /// <summary>
     /// Filled lazily by Update and stays null while UnitManager has no local player.
     /// </summary>
     LocalPlayer mPlayer;
@@ -78,6 +91,18 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             jc.GetStatic<AndroidJavaObject>("currentActivity").Call("gb");
+        }
+
+        // A window left open across midnight would otherwise keep the previous day's sign-in and
+        // daily quest highlights until a child window is closed. This runs before the player check
+        // so it does not depend on a local player existing.
+        if (Time.realtimeSinceStartup >= mNextHightCheckTime)
+        {
+            mNextHightCheckTime = Time.realtimeSinceStartup + HightCheckInterval;
+            if (DateTime.Now.Date != mHightDate)
+            {
+                InitHight();
+            }
         }
 
         // On the frame the player is first found the method returns early, so car input starts on
@@ -124,8 +149,12 @@
     /// </summary>
     void InitHight()
     {
+        // Recorded before any early return so Update only reruns this once the day changes.
+        DateTime today = DateTime.Now.Date;
+        mHightDate = today;
+
         // Shown when the last sign-in date differs from today's local date.
-        NGUITools.SetActive(mHightFirstCharge.gameObject, Singleton<PlayerDataManager>.Instance.LastSigninTime.Date != DateTime.Now.Date);
+        NGUITools.SetActive(mHightFirstCharge.gameObject, Singleton<PlayerDataManager>.Instance.LastSigninTime.Date != today);
         bool dailyQuestFlag = false;
 
         DailyQuestData dailyQuestEntityData = Singleton<PlayerDataManager>.Instance.RequestDailyQuestData();
